Page tests can only log the pages in as the seeded administrator, so nothing shows how a page behaves for someone with fewer rights. We want a test to log the pages in as a forms user holding exactly the permissions it names, and to call the server as another user while the pages stay as they are.

Preparing an invitation must also stop disturbing the pages. Today it logs their session in as the administrator and then out, whatever it was before. Afterwards that session should be as it was. Existing helpers keep their names and parameters.

The only helper here that logs the pages in is LoginAsAdministratorAsync. It calls Login with AdminUserName and AdminPassword through Caller, which goes through the registered ServiceContext, and hands the reply to Security.SetUserDetailsAsync. The account page tests, the administration page tests and the model client context all use it, so the pages are exercised with an administrator's rights. A button that should disappear for someone who may only manage tags cannot be checked without each test building its own user.

The pieces for such a user already exist, but scattered. CreateUserWhoLoggedInAsync saves a forms user, takes the token from the set-password e-mail, sets a password and logs in once. The user it creates has RoleIds and ProjectGroupIds both empty, the password is a literal written twice in the method, and the login happens on an HttpClient that is thrown away on return. InviteAsync knows how to create a role with a permission, but only inside its own body and only for ManageTags.

The second problem is whose session the preparation runs in. InviteAsync does everything through Caller, so it logs the pages' own session in as the administrator and finishes with Logout on that same session. CreateUserWhoLoggedInAsync has a milder form of this. Its comment promises the user a session of their own, yet SetPassword goes through Caller, which is the administrator's session, and only the final Login uses a separate client.

A concrete case shows the cost. A test logs the pages in as the administrator and then calls InviteAsync. Under the present lines the session logs in a second time and then logs out, while Security still holds the details from the first reply. The pages believe an administrator is logged in and the server probably treats the next call as anonymous. With the new lines the invitation runs in a session with its own cookies, and the pages' cookies are never touched, so both sides still agree on the administrator.

I therefore want one notion of a session next to the pages: an HttpClient with its own CookieContainer plus a ServiceContext on top of it. The present code already builds this by hand in CreateUserWhoLoggedInAsync, so I am giving it a small nested class, ServerSession, with a Caller method that reads like the one on the context. OpenSession gives an anonymous one, and the overload-like OpenSessionAsync logs a user in. Both are protected, so a test can also change data as the administrator while a page is open as somebody else.

The obvious alternative is to stay in the pages' session: log in as the administrator, create the role and user, then log in again as the user. It needs less code, but it repeats the fault in InviteAsync, because the pages' session would pass through a second identity on the way. If the preparation threw halfway, the pages would be left as the administrator without Security knowing it. Separate cookies avoid that whole class of confusion.

LoginAsUserAsync takes an address and any number of permissions. It opens an administrator session, creates a role if there is anything to put in it, creates the user with that role and logs the pages in with the same steps as the administrator login. I move those steps into LoginPagesAsync, so both logins pass false for the same argument of Login and of SetUserDetailsAsync. It returns the UserId, as CreateUserWhoLoggedInAsync does, because a test often needs it to find the user again.

Two inputs make the role handling clear. With Permission.ManageTags, the permissions array has length one, one role is created with that single permission, and the user is saved with one role id. With no permissions at all, the array has length zero, no role is created and the user is saved with an empty list, which is exactly the shape CreateUserWhoLoggedInAsync saves today. I prefer that to an enabled role with no permissions, which the server may or may not accept.

The role is named after the address. A fixed name, like the "Invited" used for invitations, would be the same for two users in one test, and I do not want to depend on whether role names must be unique. InviteAsync keeps its own name, its ManageTags permission, its group and its empty message, so what the invited person receives is built from the same values as now. It also keeps the closing Logout, only in the administrator's separate session.

CreateUserWhoLoggedInAsync deliberately still saves the user through the pages' ServiceContext. Its callers are expected to have the pages logged in as the administrator, and opening another administrator session there would add a login the server does not see today. What changes is that SetPassword now goes through an anonymous session, which is how someone following an e-mailed link arrives. The login that follows has its own session as before, and the user still logs in once. The comment has to say sessions in the plural, and whom the pages must be logged in as.

The list handed to the user's RoleIds deserves care. The present code only ever assigns an empty collection expression, which says nothing about the property's type. I spread the role ids into a collection expression, so it fits a list, a set or an array alike, as long as the elements are RoleId. That last point is probably so, since invitations pass RoleId values as well, but the compiler will settle it.

Ownership is the remaining design question. If every helper and test had to dispose its session, someone would forget. The context keeps the sessions it opens in a list and disposes them during its own teardown, after the rendered pages are gone and before the server is. An anonymous session used for one call therefore lives until the end of the test, which is a negligible cost for a handful of clients. ServerSession is still disposable, and disposing it early does no harm because HttpClient tolerates a second Dispose.

For existing callers the visible difference is confined to InviteAsync. A test that calls it with the pages logged out finds them logged out afterwards, as now. A test that calls it with the pages logged in finds them still logged in, where today it would have lost the login; that is the wanted outcome. It does assume that Logout ends only the session it is called in, which is probably so with cookies but still has to be checked on the server side.

Tests worth adding alongside the page tests would pin three things. After an administrator login and an invitation, an administrator-only call through Caller still succeeds. After LoginAsUserAsync with ManageTags, a page guarded by another permission hides its actions while the tags remain manageable. And a session opened as the administrator can save something while the pages remain logged in as the ordinary user, which shows that the two sets of cookies do not mix.

@@ -28,7 +28,13 @@
 /// </summary>
 public abstract class ApplicationClientContext : BunitContext, IAsyncLifetime
 {
+    /// <summary>
+    /// The password that the users created here set.
+    /// </summary>
+    private const string UserPassword = "User-password-1";
+
     private readonly List<string> logMessages = [];
+    private readonly List<ServerSession> sessions = [];
     protected WebApplication server = null!;
 
     protected HttpClient HttpClient { get; private set; } = null!;
@@ -60,7 +66,7 @@
         server = ServerApp.Build(["--Kestrel:Endpoints:Http:Url=http://127.0.0.1:0", .. ServerArguments], builder => builder.Logging.AddProvider(new LogCapture(logMessages)));
         await server.StartAsync();
         string address = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.Single();
-        HttpClient = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(address) };
+        HttpClient = CreateHttpClient(new Uri(address));
 
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -122,6 +128,7 @@
     async Task IAsyncLifetime.DisposeAsync()
     {
         await DisposeAsync();
+        sessions.ForEach(session => session.Dispose());
         HttpClient.Dispose();
         await server.DisposeAsync();
     }
@@ -137,39 +144,98 @@
     /// </summary>
     protected async Task LoginAsAdministratorAsync()
     {
-        var reply = await Caller<ILoginService>().CallAsync(s => s.Login(AdminUserName, AdminPassword, false));
+        await LoginPagesAsync(AdminUserName, AdminPassword);
+    }
+
+    /// <summary>
+    /// Creates a forms user with a role of exactly the permissions, or with no role when none are given, and logs the
+    /// pages in as that user, as the login page does.
+    /// </summary>
+    protected async Task<UserId> LoginAsUserAsync(string emailAddress, params Permission[] permissions)
+    {
+        ServerSession administrator = await OpenSessionAsync(AdminUserName, AdminPassword);
+        List<RoleId> roleIds = [];
+        if (permissions.Length > 0)
+        {
+            roleIds.Add(await CreateRoleAsync(administrator.ServiceContext, emailAddress, permissions));
+        }
+
+        UserId userId = await CreateUserAsync(administrator.ServiceContext, emailAddress, roleIds);
+        await LoginPagesAsync(emailAddress, UserPassword);
+        return userId;
+    }
+
+    /// <summary>
+    /// Opens a session next to the one of the pages, with nobody logged in; it is closed when the test ends.
+    /// </summary>
+    protected ServerSession OpenSession()
+    {
+        var session = new ServerSession(HttpClient.BaseAddress!);
+        sessions.Add(session);
+        return session;
+    }
+
+    /// <summary>
+    /// Opens a session next to the one of the pages, logged in as the user; it is closed when the test ends.
+    /// </summary>
+    protected async Task<ServerSession> OpenSessionAsync(string userName, string password)
+    {
+        ServerSession session = OpenSession();
+        await session.Caller<ILoginService>().CallAsync(s => s.Login(userName, password, false));
+        return session;
+    }
+
+    private async Task LoginPagesAsync(string userName, string password)
+    {
+        var reply = await Caller<ILoginService>().CallAsync(s => s.Login(userName, password, false));
         await Security.SetUserDetailsAsync(reply, false);
     }
 
     /// <summary>
-    /// Has the administrator create a forms user, who sets a password and logs in once, in a session of their own.
+    /// Has the administrator, as whom the pages are logged in, create a forms user, who sets a password and logs in
+    /// once, in sessions of their own.
     /// </summary>
     protected async Task<UserId> CreateUserWhoLoggedInAsync(string emailAddress)
     {
-        var newUser = new UserSaveWrapperDto { User = new UserDto { EmailAddress = emailAddress, UserType = WELSAVEL.R2S.Core.DataTransfer.Constants.UserType.FormsUser, RoleIds = [], ProjectGroupIds = [] } };
-        var user = (await Caller<IUserAdminService>().CallAsync(s => s.SaveUser(newUser))).User;
+        UserId userId = await CreateUserAsync(Services.GetRequiredService<ServiceContext>(), emailAddress, []);
+        await OpenSessionAsync(emailAddress, UserPassword);
+        return userId;
+    }
+
+    /// <summary>
+    /// Creates a forms user with the roles, who sets a password with the e-mailed token but does not log in yet.
+    /// </summary>
+    private async Task<UserId> CreateUserAsync(ServiceContext administrator, string emailAddress, List<RoleId> roleIds)
+    {
+        var newUser = new UserSaveWrapperDto { User = new UserDto { EmailAddress = emailAddress, UserType = WELSAVEL.R2S.Core.DataTransfer.Constants.UserType.FormsUser, RoleIds = [.. roleIds], ProjectGroupIds = [] } };
+        var user = (await administrator.GetService<IUserAdminService>().CallAsync(s => s.SaveUser(newUser))).User;
         string token = EmailedToken(emailAddress, "set-password");
-        await Caller<IUserPasswordService>().CallAsync(s => s.SetPassword("User-password-1", token));
-        using var session = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = HttpClient.BaseAddress };
-        await new ServiceContext(session).GetService<ILoginService>().CallAsync(s => s.Login(emailAddress, "User-password-1", false));
+        await OpenSession().Caller<IUserPasswordService>().CallAsync(s => s.SetPassword(UserPassword, token));
         return user.UserId!.Value;
     }
 
     /// <summary>
-    /// Has the administrator invite the address to a new role and project group, then logs out.
+    /// Has the administrator invite the address to a new role and project group, in a session of its own, so that the
+    /// pages stay logged in or out as they were.
     /// </summary>
     protected async Task InviteAsync(string emailAddress)
     {
-        await Caller<ILoginService>().CallAsync(s => s.Login(AdminUserName, AdminPassword, false));
-        var newRole = new RoleDto { Name = "Invited", IsEnabled = true, Permissions = new HashSet<Permission> { Permission.ManageTags } };
-        var role = await Caller<IRoleAdminService>().CallAsync(s => s.CreateRole(newRole));
+        ServerSession administrator = await OpenSessionAsync(AdminUserName, AdminPassword);
+        RoleId roleId = await CreateRoleAsync(administrator.ServiceContext, "Invited", [Permission.ManageTags]);
         var newGroup = new ProjectGroupEditDto { Name = "Invited", IsEnabled = true };
-        var group = await Caller<IProjectGroupAdminService>().CallAsync(s => s.SaveProjectGroup(newGroup));
+        var group = await administrator.Caller<IProjectGroupAdminService>().CallAsync(s => s.SaveProjectGroup(newGroup));
         List<string> emailAddresses = [emailAddress];
-        List<RoleId> roleIds = [role.RoleId!.Value];
+        List<RoleId> roleIds = [roleId];
         List<ProjectGroupId> projectGroupIds = [group.ProjectGroupId!.Value];
-        await Caller<IUserInviteCommandService>().CallAsync(s => s.SendInvites(emailAddresses, roleIds, projectGroupIds, string.Empty));
-        await Caller<ILoginService>().CallAsync(s => s.Logout());
+        await administrator.Caller<IUserInviteCommandService>().CallAsync(s => s.SendInvites(emailAddresses, roleIds, projectGroupIds, string.Empty));
+        await administrator.Caller<ILoginService>().CallAsync(s => s.Logout());
+    }
+
+    private static async Task<RoleId> CreateRoleAsync(ServiceContext administrator, string name, IEnumerable<Permission> permissions)
+    {
+        var newRole = new RoleDto { Name = name, IsEnabled = true, Permissions = permissions.ToHashSet() };
+        var role = await administrator.GetService<IRoleAdminService>().CallAsync(s => s.CreateRole(newRole));
+        return role.RoleId!.Value;
     }
 
     /// <summary>
@@ -182,6 +248,29 @@
             string email = logMessages.Last(message => message.StartsWith($"E-mail to {emailAddress}", StringComparison.OrdinalIgnoreCase) && message.Contains($"/{page}/"));
             return Regex.Match(email, $"/{page}/([0-9A-F]+)").Groups[1].Value;
         }
+    }
+
+    private static HttpClient CreateHttpClient(Uri address)
+        => new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = address };
+
+    /// <summary>
+    /// A session with the stand-in server that shares no cookies with the pages or with other sessions.
+    /// </summary>
+    protected sealed class ServerSession : IDisposable
+    {
+        private readonly HttpClient httpClient;
+
+        public ServerSession(Uri address)
+        {
+            httpClient = CreateHttpClient(address);
+            ServiceContext = new ServiceContext(httpClient);
+        }
+
+        public ServiceContext ServiceContext { get; }
+
+        public ServiceCaller<T> Caller<T>() => ServiceContext.GetService<T>();
+
+        public void Dispose() => httpClient.Dispose();
     }
 
     private sealed class SignedOutStateProvider : AuthenticationStateProvider
